The table tests cover each claim only on its happy path. Nothing checks that a claim or rob-the-jin offer left unanswered passes by itself when its countdown runs out, or that the longer wait after opening a chow choice really holds. Nothing checks that chi is offered only on the left seat's tile, or that winning on another player's discard sends hu with that tile. The ting waits are only counted, not compared, after the discard. I want these cases pinned down, because each one changes what the server receives.

The claim test deals two hands and walks through chi, a passed peng, peng, gang, a concealed gang and a hu. Every step there but the second 13, passed by itself, is answered by a click. The only place where time decides is the comment "the choice adds 5 s to the 8 s countdown". That step runs 9 s and checks that the countdown is still up, and it stops there. Nothing shows what the client sends when the 8 s, or the 13 s after opening the chow choice, actually run out. The draw countdown is covered in DiscardByCountdown, where an unanswered turn plays the drawn tile. The claim countdown has no such case, yet an expired claim must send a pass, or the server waits on me.

The rob-the-jin test has the same gap. It asserts that the offer raises UI/Daojishi, then answers with sm_buqiang_click and sm_qiangjin_click. It never lets that countdown run out. An unanswered offer should end in the same skip, { 0, 0, 0 }, that the button sends.

Chi is only ever played from seat 3, which the test calls my left seat. Nothing checks that the same tile from seat 1 or seat 2 brings no buttons. That is the rule that separates chi from peng. A client that offered chi on any discard would still pass every current assertion.

Winning is only tested on my own draw after a gang: ask with 4_22, the server allows, then sm_hu_click sends { 0, OPER_HU, 23, 4 }. In the ting test the hu on seat 1's 34 is offered but passed, so no test shows the hu sent for another player's discard. I assert only the first three bytes there, { 0, OPER_HU, 34 }. The fourth byte is 4 in the self-drawn case, and I have nothing that tells me what it should be for a discard.

The ting test checks the waits in full once, right after the dimming click, through an inline Enumerable.Range(0, 9) expression. After 40 is played it only checks that three tiles show. The 40 is no wait, so nothing in sight changes. The panel should still read "32 2", "34 4", "37 1". That is a sharper check for the same step, so I move the expression into a helper that returns those strings. Both places then compare the full list. Replacing the count assertion with equality tightens it and loosens nothing.

Also in the ting test, sm_guo_click on the offered hu is not followed by any check of what was sent. In the claim test the same button sends { 0, OPER_GUO, 0, 0 } as the next 4_21. The later tile that is "passed by itself" sends that too. The ting test's comment says a passed hu is not offered again, so I check both sends there: the second 4_21 after the click, and the third after seat 2's 32.

That pass array is now written in seven places, so I make it one static field, Guo, and use it in the existing claim asserts as well. The three hands I deal more than once get constants next to Loose: the claim hand, the hand that waits on 32, 34 or 37 after playing 40, and the hand that waits on 38 for the jin. The new cases deal the same tiles as the existing ones, and I want the shared comments to state once what each hand offers.

For the claim countdown I use two fresh tables rather than extending the long claim test. Its Sent counts depend on every step before them, and an expiry in the middle would shift all the later ones. In the first table seat 1 plays 13 and I get "btnPeng,btnGuo". Play itself runs 0.3 s, so after another 7 s the countdown has run 7.3 s. It is still up, and t.Sent(4, 21, 0) confirms nothing was sent. After 1.5 s more, 8.8 s in total, the single 4_21 must be Guo, with no buttons left and no countdown.

The second table opens the chow choice on seat 3's 11. At 12.3 s the Select panel is still open and nothing has been sent. At 13.8 s the pass has gone out and the panel is closed. This pins the extra 5 s in both directions, where the existing step only shows one side.

For the left-seat rule I deal the claim hand and first have seat 3 play 13. The hand holds 10, 12, 13, 13, so 13 makes no chow, and the buttons must be exactly "btnPeng,btnGuo" even on the left seat's tile. I pass with the button and check that Guo is the first 4_21. Then seats 1 and 2 play 11 and the buttons stay empty, with no countdown. Only seat 3's 11 brings "btnChi,btnGuo".

I assert no Sent counts after the tiles that offer nothing. No current case shows whether the client sends a pass for a discard it cannot claim at all. Only the passed-peng case shows a pass sent by itself. I stop the case at the offer, so it does not depend on that.

For the hu on a discard I deal the waiting hand, draw 40 and click it. The click must be the first 4_21, { 0, 1, 40, 0 }, the same shape DiscardByClick checks. Then I echo the discard and let seat 1 play 34. I pick 34 and not 37 on purpose. I hold three 37s, so seat 2's 37 would probably bring peng and gang as well and blur the check. The client must ask once on 4_22, with no hu button yet. After the allow reply the button shows, and the click sends the second 4_21 starting { 0, OPER_HU, 34 }.

I check "btnHu" with Contains and DoesNotContain, not against the full button string. The ting test says btnCTing stays after the discard, so the row probably still holds it.

The rob-the-jin expiry reuses the first rob setup: jin 27 announced, 5 s of play, then the offer. That test tells me nothing about how long the offer's countdown is, so I run 15 s, the same span Deal uses for the deal. Then I expect exactly one 4_14, { 0, 0, 0 }, no buttons and no countdown. That is the state sm_buqiang_click leaves in the existing test.

No existing assertion is removed or weakened. The claim test keeps its exact bytes through Guo. The ting test's count becomes an equality with the counts, and the claim, ting and rob hands come from constants with the same tiles. The helpers are private to the test class, so nothing else depends on them.

@@ -69,7 +69,23 @@
         return t.Scene.Row<DachuPai>(seat).Where(m => m.Visible).Select(m => m.PaiVal).ToArray();
     }
 
+    // The waits the ting panel shows, each as "tile count", in panel order.
+    static string[] Waits(Table t)
+    {
+        return Enumerable.Range(0, 9).Where(i => t.On("UI/Oper/Ting/t" + i))
+            .Select(i => t.Scene.Obj("UI/Oper/Ting/t" + i).GetComponent<Majiang>().PaiVal + " " + t.Text("UI/Oper/Ting/num" + i)).ToArray();
+    }
+
+    // What a pass sends, by the button, by itself or when the countdown runs out.
+    static readonly byte[] Guo = { 0, (byte)PaiOper.OPER_GUO, 0, 0 };
+
     const string Loose = "10,11,12,14,16,18,21,23,25,28,32,34,36,38,40,13";
+    // Chows 11 with 10,12 or 12,13; pengs 13; pengs or gangs 21.
+    const string Claims = "10,12,13,13,21,21,21,24,25,26,32,33,34,36,38,39";
+    // After drawing and playing 40, waits on 32, 34 or 37.
+    const string Waiting = "10,11,12,13,14,15,21,22,23,37,37,37,32,32,35,36";
+    // Waits on 38: the jin completes the hand.
+    const string JinWait = "10,11,12,13,14,15,21,22,23,24,25,26,32,33,34,38";
 
     [Fact]
     public void DiscardByClick_PlaysTheTileOnMyTurnOnly()
@@ -125,7 +141,7 @@
     {
         using (Table t = new Table())
         {
-            Deal(t, "10,12,13,13,21,21,21,24,25,26,32,33,34,36,38,39");
+            Deal(t, Claims);
             uiGameOper oper = t.Get<uiGameOper>();
 
             // My left seat plays 11: two chows. Chi shows both; a tile of the second sends CHI_L 11.
@@ -149,12 +165,12 @@
             Play(t, 1, 13);
             Assert.Equal("btnPeng,btnGuo", Btns(t));
             oper.sm_guo_click();
-            Assert.Equal(new byte[] { 0, (byte)PaiOper.OPER_GUO, 0, 0 }, t.Sent(4, 21, 2).Last());
+            Assert.Equal(Guo, t.Sent(4, 21, 2).Last());
             Assert.Equal("", Btns(t));
             Assert.False(t.On("UI/Daojishi"));
             Play(t, 2, 13);
             Assert.Equal("", Btns(t));
-            Assert.Equal(new byte[] { 0, (byte)PaiOper.OPER_GUO, 0, 0 }, t.Sent(4, 21, 3).Last());
+            Assert.Equal(Guo, t.Sent(4, 21, 3).Last());
 
             // Seat 2 plays 21: peng or gang; peng sends PENG 21.
             Play(t, 2, 21);
@@ -200,11 +216,71 @@
     }
 
     [Fact]
+    public void ClaimButtons_ChiOnlyOnTheLeftSeatsTile_PengOnAnySeats()
+    {
+        using (Table t = new Table())
+        {
+            // The left seat's 13 makes no chow with 10,12,13: peng or pass only.
+            Deal(t, Claims);
+            Play(t, 3, 13);
+            Assert.Equal("btnPeng,btnGuo", Btns(t));
+            t.Get<uiGameOper>().sm_guo_click();
+            Assert.Equal(Guo, t.Sent(4, 21, 1).Last());
+
+            // 11 from my right or from across offers nothing; from my left it offers chi.
+            Play(t, 1, 11);
+            Assert.Equal("", Btns(t));
+            Assert.False(t.On("UI/Daojishi"));
+            Play(t, 2, 11);
+            Assert.Equal("", Btns(t));
+            Assert.False(t.On("UI/Daojishi"));
+            Play(t, 3, 11);
+            Assert.Equal("btnChi,btnGuo", Btns(t));
+            Assert.True(t.On("UI/Daojishi"));
+        }
+    }
+
+    [Fact]
+    public void ClaimCountdown_RunningOut_PassesByItself_TheChowChoiceWaitsLonger()
+    {
+        using (Table t = new Table())
+        {
+            // Peng or pass on 13 left unanswered: the 8 s countdown sends the pass and hides the buttons.
+            Deal(t, Claims);
+            Play(t, 1, 13);
+            Assert.Equal("btnPeng,btnGuo", Btns(t));
+            t.Run(7f);
+            Assert.True(t.On("UI/Daojishi"));
+            t.Sent(4, 21, 0);
+            t.Run(1.5f);
+            Assert.Equal(Guo, t.Sent(4, 21, 1).Last());
+            Assert.Equal("", Btns(t));
+            Assert.False(t.On("UI/Daojishi"));
+        }
+        using (Table t = new Table())
+        {
+            // The chow choice opened and left: the pass comes only after the 5 s the choice adds.
+            Deal(t, Claims);
+            Play(t, 3, 11);
+            t.Get<uiGameOper>().sm_chi_click();
+            t.Run(12f);
+            Assert.True(t.On("UI/Oper/Select"));
+            Assert.True(t.On("UI/Daojishi"));
+            t.Sent(4, 21, 0);
+            t.Run(1.5f);
+            Assert.Equal(Guo, t.Sent(4, 21, 1).Last());
+            Assert.False(t.On("UI/Oper/Select"));
+            Assert.Equal("", Btns(t));
+            Assert.False(t.On("UI/Daojishi"));
+        }
+    }
+
+    [Fact]
     public void TingHints_ButtonAfterADraw_ClickDimsOtherTiles_HoverShowsTheWaits()
     {
         using (Table t = new Table())
         {
-            Deal(t, "10,11,12,13,14,15,21,22,23,37,37,37,32,32,35,36");
+            Deal(t, Waiting);
             Draw(t, 40);
             Assert.Equal("btnCTing", Btns(t));
             Hover(t, 40, true);
@@ -220,9 +296,7 @@
             // Playing 40 waits on 32, 34 or 37, with the counts of those not in sight.
             Hover(t, 40, true);
             Assert.True(t.On("UI/Oper/Ting"));
-            string[] tiles = Enumerable.Range(0, 9).Where(i => t.On("UI/Oper/Ting/t" + i))
-                .Select(i => t.Scene.Obj("UI/Oper/Ting/t" + i).GetComponent<Majiang>().PaiVal + " " + t.Text("UI/Oper/Ting/num" + i)).ToArray();
-            Assert.Equal(new[] { "32 2", "34 4", "37 1" }, tiles);
+            Assert.Equal(new[] { "32 2", "34 4", "37 1" }, Waits(t));
             Assert.False(t.Scene.Obj("UI/Oper/Ting/num3").GetComponent<UILabel>().enabled);
             Hover(t, 40, false);
             Assert.False(t.On("UI/Oper/Ting"));
@@ -235,17 +309,46 @@
             t.Run(0.3f);
             Assert.Equal("btnCTing", Btns(t));
             t.Get<uiGameOper>().sm_Ting_MouseIn();
-            Assert.Equal(3, Enumerable.Range(0, 9).Count(i => t.On("UI/Oper/Ting/t" + i)));
+            // 40 is no wait, so nothing in sight changed: the same waits with the same counts.
+            Assert.Equal(new[] { "32 2", "34 4", "37 1" }, Waits(t));
             Play(t, 1, 34);
             t.Send("4 22 b:0 b:0 l:0 l:0 l:0");
             t.Run(0.1f);
             Assert.Contains("btnHu", Btns(t));
             t.Get<uiGameOper>().sm_guo_click();
+            Assert.Equal(Guo, t.Sent(4, 21, 2).Last());
             Play(t, 2, 32);
             t.Sent(4, 22, 2);
             t.Send("4 22 b:0 b:0 l:0 l:0 l:0");
             t.Run(0.1f);
             Assert.DoesNotContain("btnHu", Btns(t));
+            Assert.Equal(Guo, t.Sent(4, 21, 3).Last());
+        }
+    }
+
+    [Fact]
+    public void HuOnADiscard_TheClientAsks_AfterTheServerAllowsHuSendsTheTile()
+    {
+        using (Table t = new Table())
+        {
+            // Waiting on 32, 34 or 37 after playing 40.
+            Deal(t, Waiting);
+            Draw(t, 40);
+            Click(t, 40);
+            Assert.Equal(new byte[] { 0, 1, 40, 0 }, t.Sent(4, 21, 1).Last());
+            t.Send("4 21 b:0 b:1 b:40 b:0");
+            t.Run(0.3f);
+
+            // Seat 1 plays 34: the client asks once and offers hu only when the server allows.
+            Play(t, 1, 34);
+            t.Sent(4, 22, 1);
+            Assert.DoesNotContain("btnHu", Btns(t));
+            t.Send("4 22 b:0 b:0 l:0 l:0 l:0");
+            t.Run(0.1f);
+            Assert.Contains("btnHu", Btns(t));
+            t.Get<uiGameOper>().sm_hu_click();
+            Assert.Equal(new byte[] { 0, (byte)PaiOper.OPER_HU, 34 }, t.Sent(4, 21, 2).Last().Take(3));
+            Assert.DoesNotContain("btnHu", Btns(t));
         }
     }
 
@@ -255,7 +358,7 @@
         using (Table t = new Table())
         {
             // Waiting on 38: the jin completes the hand.
-            Deal(t, "10,11,12,13,14,15,21,22,23,24,25,26,32,33,34,38");
+            Deal(t, JinWait);
             t.Send("4 11 b:0 b:1 b:27 b:0");
             t.Run(5f);
             t.Send("4 14 b:0 b:0 b:27 b:0");
@@ -278,6 +381,25 @@
             t.Run(0.1f);
             Assert.Equal("", Btns(t));
             Assert.Equal(new byte[] { 0, 0, 27 }, t.Sent(4, 14, 1).Last());
+        }
+    }
+
+    [Fact]
+    public void RobTheJin_CountdownRunningOut_SkipsByItself()
+    {
+        using (Table t = new Table())
+        {
+            // The offer left unanswered ends as the skip button would: one skip, no buttons, no countdown.
+            Deal(t, JinWait);
+            t.Send("4 11 b:0 b:1 b:27 b:0");
+            t.Run(5f);
+            t.Send("4 14 b:0 b:0 b:27 b:0");
+            Assert.Equal("btnQiangJin,btnBuQiang", Btns(t));
+            t.Sent(4, 14, 0);
+            t.Run(15f);
+            Assert.Equal(new byte[] { 0, 0, 0 }, t.Sent(4, 14, 1).Last());
+            Assert.Equal("", Btns(t));
+            Assert.False(t.On("UI/Daojishi"));
         }
     }
 
